The toolbar on the input and output forms is meant to be enabled as the menu is, but each menu button only copies its item's Enabled state once, when the toolbar is built. If the form later turns an item on or off, the button stays as it was. A button can then look usable when its menu item is not, and pressing it still runs the menu's action, or it can stay greyed out after the item is enabled. Menu buttons should follow their items for the whole life of the form, and a disabled item's action should never run from the toolbar.

Today `Button` sets `tbb.Enabled=((MenuItem)job).Enabled` once, at the moment the button is made. After that nothing ties the two together. `ToolBar_ButtonClick` sees a `MenuItem` in the Tag and calls `PerformClick` on it without looking at the item's state. The class comment promises that a button "is enabled as the item is", but that only holds for the instant the constructor runs. The `ToolBarNewProjectForm` constructors build most of the toolbar from the form's menu items, and the output form's toolbar probably does the same through `AddToolBar` and `Button`. So any later change a form makes to a menu item's Enabled is invisible to every toolbar in the program.

Take the comment's own example: New and Save are off on the input forms. At construction `miSave.Enabled` is false, so the Save button is created disabled. If the form ever sets `miSave.Enabled=true`, for instance once a project has been opened, the menu offers Save and the toolbar still shows it greyed out. The reverse case is worse. Suppose an item is enabled when the toolbar is built and the form disables it later. The button stays enabled, and a click goes straight to `PerformClick`. That probably raises the item's Click event whether or not the item is enabled, so the toolbar runs an action the menu refuses.

WinForms `MenuItem` has no event for a change of Enabled, so I cannot subscribe to the items themselves. The usual way to keep command state in step is to re-read it when the application goes idle. `Application.Idle` fires after each burst of messages is handled, so any change a handler makes to a menu item reaches the toolbar before the user can act again. A timer would lag behind or poll needlessly. Having every caller set the button beside the menu item would mean hunting down each place the forms touch Enabled. That code lives outside this class, and it would break again with the next such place.

The sync belongs in `AddToolBar`, because both constructors here go through it and so, probably, does the output form's toolbar. That way every toolbar gets the behaviour without touching its callers. I give it a small private nested class that holds the toolbar. On idle it walks `tb.Buttons` and, for each button whose Tag is a `MenuItem`, copies the item's Enabled to the button. It assigns only when the value differs, so an idle pass does not make the toolbar redraw for nothing. Buttons whose Tag is an `EventHandler` (Delete Fuel, Delete Gas, Run) are left alone. They have no menu item to follow and stay enabled as they are today. The initial copy in `Button` stays as it is, so the toolbar is right before the first idle pass.

`Application.Idle` is a static event. A handler hooked there keeps the toolbar, and through it the form, alive after the form closes. It would also go on walking a disposed toolbar on every idle pass. The helper therefore hooks the toolbar's Disposed event and unhooks its idle handler there. It keeps the same delegate instance in a field so the removal matches the one that was added. Disposing the form disposes its controls, so closing a form is enough to end the sync.

The click path needs its own guard. Between a change to an item and the next idle pass, or if a button is pressed from code, the button can still be enabled while its item is off. `ToolBar_ButtonClick` will now call `PerformClick` only when the item is enabled. Otherwise it disables the button at once and does nothing else. So a disabled item's action never runs from the toolbar, whatever the timing. Handler buttons still call their handler with the toolbar as sender and `EventArgs.Empty`, exactly as now.

For callers nothing changes in shape. `AddToolBar` still takes a form and buttons and returns the same docked `ToolBar`. The constructors still set its `ImageList`, and `Button` still returns a button with the same text and Tag. What a caller notices is only that menu buttons now change state after construction. Three comments need mending: the class summary, to say the buttons follow their items over time; the `Button` summary, to say the initial copy is only the starting state; and the `AddToolBar` summary, to describe the idle sync and its release on dispose.

One caveat remains. If a form sets a menu item's Enabled only inside a parent menu's Popup handler, the value is probably refreshed only when the menu is opened, and the toolbar can do no better than mirror it. That still has to be checked in the forms. The change at least makes the toolbar exactly as current as the menu items themselves.

A test should pin down four things. Set `miSave.Enabled=true` on a new input form, raise idle, and the Save button becomes enabled. Disable an item whose button is enabled and press the button before idle: the item's Click handler does not run and the button ends up disabled. The Delete Fuel and Run buttons stay enabled through idle passes. After the form is disposed, raising idle touches nothing and the form can be collected.

@@ -7,8 +7,9 @@
 {
 /// <summary>
 /// Puts a toolbar on top of an input form. A button whose job has a menu item presses that item,
-/// so it does what the menu does and is enabled as the item is (New and Save are off on the input
-/// forms); the others call the form's handler. Delete Fuel / Delete Gas is the only way to the
+/// so it does what the menu does and is enabled as the item is, also when the form changes the
+/// item later (New and Save are off on the input forms); the others call the form's handler.
+/// Delete Fuel / Delete Gas is the only way to the
 /// delete handlers: their link labels are never placed on the form.
 /// </summary>
 public class ToolBarNewProjectForm
@@ -31,6 +32,7 @@
 
 	/// <summary>
 	/// A text button. Its Tag is its job: the MenuItem to press or the EventHandler to call.
+	/// A menu item's button starts enabled as the item is; AddToolBar keeps it so afterwards.
 	/// </summary>
 	public static ToolBarButton Button(string text,object job)
 	{
@@ -61,7 +63,9 @@
 
 	/// <summary>
 	/// Docks the toolbar at the top. It is added after the form's panel (or tab control) and status
-	/// bar, so it docks first and they fill the space under it.
+	/// bar, so it docks first and they fill the space under it. Each button whose job is a menu
+	/// item copies the item's Enabled state whenever the application goes idle, until the toolbar
+	/// is disposed with its form.
 	/// </summary>
 	public static ToolBar AddToolBar(Form frm,ToolBarButton[] buttons)
 	{
@@ -72,15 +76,59 @@
 		tb.Buttons.AddRange(buttons);
 		tb.ButtonClick+=new ToolBarButtonClickEventHandler(ToolBar_ButtonClick);
 		frm.Controls.Add(tb);
+		new EnabledFollower(tb);
 		return tb;
 	}
 
 	private static void ToolBar_ButtonClick(object obj,ToolBarButtonClickEventArgs e)
 	{
 		if(e.Button.Tag is MenuItem)
-			((MenuItem)e.Button.Tag).PerformClick();
+		{
+			MenuItem mi=(MenuItem)e.Button.Tag;
+			if(mi.Enabled)
+				mi.PerformClick();
+			else
+				e.Button.Enabled=false;
+		}
 		else
 			((EventHandler)e.Button.Tag)(obj,EventArgs.Empty);
 	}
+
+	/// <summary>
+	/// Copies each menu item's Enabled state to its button when the application goes idle. It
+	/// unhooks itself from Application.Idle when the toolbar is disposed, so a closed form is not
+	/// kept alive by the static event.
+	/// </summary>
+	private class EnabledFollower
+	{
+		private ToolBar tb;
+		private EventHandler idle;
+
+		public EnabledFollower(ToolBar tb)
+		{
+			this.tb=tb;
+			idle=new EventHandler(Application_Idle);
+			Application.Idle+=idle;
+			tb.Disposed+=new EventHandler(ToolBar_Disposed);
+		}
+
+		private void Application_Idle(object obj,EventArgs e)
+		{
+			foreach(ToolBarButton tbb in tb.Buttons)
+			{
+				if(tbb.Tag is MenuItem)
+				{
+					bool enabled=((MenuItem)tbb.Tag).Enabled;
+					if(tbb.Enabled!=enabled)
+						tbb.Enabled=enabled;
+				}
+			}
+		}
+
+		private void ToolBar_Disposed(object obj,EventArgs e)
+		{
+			Application.Idle-=idle;
+		}
+	}
 }
 }
